SaveByteData and LoadByteData always cover every module with a nonzero UniqueSetId, so a caller who wants to store or restore only some of a construct's modules, for instance to bring back one module's settings without overwriting the rest, cannot. Callers should be able to state which modules a save or load covers. Modules left out must be neither written, loaded nor told that loading finished. Each save or load, including today's plain calls, should settle its modules once at the start, so the modules notified are exactly those that took part. Existing calls must keep covering every such module, and the stored format must not change.

The byte-data pair has one rule for who takes part: a module counts when its UniqueSetId is not 0. SaveByteData applies that rule in a Where over _dictionary.Values and hands the result to Help.SaveAllToString. LoadByteData applies it twice, once for Help.LoadAllFromBytes and once more for the loop that calls ByteDataLoaded. Nothing in either signature lets a caller say anything about the selection, so every save is a full save and every load touches the whole set.

That is awkward because the data is already divided by module. Each one is keyed by its own UniqueSetId, so a part of the set is a meaningful thing to store or restore. A caller who wants to restore one module can only load everything, which puts the other modules at the mercy of the same bytes and calls ByteDataLoaded on all of them, whatever work each module does there.

I want the caller to pass a condition on the module, applied on top of the nonzero-id rule and never instead of it. An id of 0 marks a module as outside this scheme, and a caller's condition should not be able to pull such a module in under a key it does not really have. Checking the id first also means the condition is never asked about those modules.

The condition could take an id rather than a module, or the caller could hand over a list of ids. Passing the module is more useful: the caller can still test UniqueSetId, but can also test the module's type, and need not collect numbers beforehand. It also fits the code, which already filters with lambdas over the same values. The parameter type is IMainConstructModule with the class's own type arguments, the type the collection is declared to hold.

The existing signatures stay and forward with a condition that is always true. I prefer that to an optional parameter on the current methods, since the one-argument save and two-argument load keep their exact shape even where someone uses them as a delegate. HostConstruct and the module tests call those forms, with null as the version in the load, and the differing argument counts leave no doubt about which method such a call means.

The double evaluation in LoadByteData needs care. Today the second Where runs after the load has returned, so it looks at the modules afresh. With only the id rule that is mostly harmless, but a caller's condition may well look at state that the load itself changes. A condition such as "not yet configured" could accept a module before loading and reject it afterwards, and that module would receive its data without ever hearing ByteDataLoaded. So the selection has to be made once and reused for both steps.

I do this in one private helper that filters and calls ToList, and both directions use it. Saving gains as well: however often Help walks the sequence, it meets the same modules each time and the condition runs once per eligible module. The helper returns IEnumerable, so the calls into Help should see the same kind of argument as now, and that return type is why System.Collections.Generic has to be imported. The plain calls change slightly too: a module that joins the dictionary while a load is running is no longer notified by that load, and a callback that alters the dictionary no longer disturbs the loop. Both seem right to me, because such a module did not take part in the load.

Take three modules with ids 0, 3 and 7. At present a save hands 3 and 7 to Help, and a load hands over 3 and 7 and then notifies both. Under the new code the plain calls do the same, in the same order. With the condition t => t.UniqueSetId != 7, a save hands over only 3, and a load hands over only 3 and notifies only 3. With a condition that is always true, the module with id 0 still stays out.

The case I need to check outside this class is a narrowed load from a full save, where the bytes contain id 7 but no module with that id is offered. Help.LoadAllFromBytes probably passes over an id it has no module for, since data saved with a module that no longer exists raises the same situation, but that should be confirmed. The keys and the writer are unchanged, so the stored format stays as it is. I leave the sync registration alone, because narrowing it would probably need agreement between peers and is a separate question.

A test should save two modules with distinct nonzero ids in full, change both, load with a condition that accepts one, and assert that only that one is restored and only that one gets ByteDataLoaded. A second test should use a condition whose answer flips during the load and still expect the notification. A third should do a narrowed save followed by a plain load and check that the omitted module keeps its current values. The existing round trip through the plain calls covers the unchanged behaviour.

@@ -4,10 +4,12 @@
  * block and part changes, observation changes and saving are plain loops. The link-up, load and
  * after-link-up passes are also timed by a profiler when profiling is active. Destruction runs two
  * full passes, External then Internal, before emptying the base class's lookup tables. Byte-data
- * save, load and sync consider only modules with a nonzero UniqueSetId, and loading ends by
- * notifying those modules.
+ * save, load and sync consider only modules with a nonzero UniqueSetId. A save or load can be
+ * narrowed further by a caller's condition; its modules are picked once at the start, and loading
+ * ends by notifying exactly those modules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Core.Collections;
 using SeltaVel.Core.Enumerations;
@@ -258,6 +260,16 @@
 
 #region Unique Set IO
 
+        /// <summary>
+        /// Picks the modules that take part in one byte-data save or load. The result is a
+        /// snapshot, so include is asked once per module even if its answer changes later.
+        /// </summary>
+        private IEnumerable<IMainConstructModule<TConstruct, TBlock, TBlockPart>> ModulesWithByteData(
+            Func<IMainConstructModule<TConstruct, TBlock, TBlockPart>, bool> include)
+        {
+            return _dictionary.Values.Where(t => t.UniqueSetId != 0 && include(t)).ToList();
+        }
+
         public void HookUpPackages(IAutoSyncProto syncer)
         {
             // Modules with UniqueSetId 0 are skipped; every other module registers under its own
@@ -275,20 +287,39 @@
 
         public void SaveByteData(ref uint cursor)
         {
-            // Only modules with a nonzero UniqueSetId are written, each keyed by that id. The
+            SaveByteData(ref cursor, t => true);
+        }
+
+        /// <summary>
+        /// Saves only the modules that satisfy include. Modules with UniqueSetId 0 stay out
+        /// whatever include says.
+        /// </summary>
+        public void SaveByteData(ref uint cursor, Func<IMainConstructModule<TConstruct, TBlock, TBlockPart>, bool> include)
+        {
+            // Each module is keyed by its UniqueSetId, in a narrowed save as in a full one. The
             // cursor is passed by ref, so the caller sees its updated value.
-            Help.SaveAllToString<IAllConstructModule<TConstruct, TBlock, TBlockPart>>(ref cursor, _dictionary.Values.Where(t => t.UniqueSetId != 0), t => t.UniqueSetId);
+            Help.SaveAllToString<IAllConstructModule<TConstruct, TBlock, TBlockPart>>(ref cursor, ModulesWithByteData(include), t => t.UniqueSetId);
         }
 
 
         public void LoadByteData(byte[] data, Version version)
         {
-            // Uses the same nonzero-id filter as saving, so data is matched back to modules by
+            LoadByteData(data, version, t => true);
+        }
+
+        /// <summary>
+        /// Loads only the modules that satisfy include. The others are neither loaded nor
+        /// notified, and modules with UniqueSetId 0 stay out whatever include says.
+        /// </summary>
+        public void LoadByteData(byte[] data, Version version, Func<IMainConstructModule<TConstruct, TBlock, TBlockPart>, bool> include)
+        {
+            // Uses the same selection as saving, so data is matched back to modules by
             // UniqueSetId under the given version.
-            Help.LoadAllFromBytes(_dictionary.Values.Where(t => t.UniqueSetId != 0), t => t.UniqueSetId, data, version);
+            var modules = ModulesWithByteData(include);
+            Help.LoadAllFromBytes(modules, t => t.UniqueSetId, data, version);
             // Notification starts only after the load call has returned, so by the time any
-            // module's ByteDataLoaded runs, loading for the whole set has finished.
-            foreach (var module in _dictionary.Values.Where(t => t.UniqueSetId != 0))
+            // module's ByteDataLoaded runs, loading for the whole selection has finished.
+            foreach (var module in modules)
                 module.ByteDataLoaded();
         }
 
